Refresh in CoralSplat has grown into one long loop body that mixes several jobs: building the random ray direction, picking or reusing an instance, drawing the debug ray, placing and scaling the coral, and destroying surplus instances with the right call for play mode or the editor. It also draws the debug ray from two branches that do exactly the same thing. Please break this into smaller, named steps so the loop reads as a short outline. The layout for a given seed must stay identical, including the order of every random draw.

Refresh does all of its work inline today. Each pass of the loop builds a direction by composing a yaw about transform.up with a curved tilt about transform.right, casts a ray against mountainMask, and on a hit draws a prefab index. It then either reuses coralObjects[coral] or instantiates and appends a new instance, draws a debug ray, and finally parents, orients, scales, spins and positions the instance. After the loop it walks the surplus and destroys each one, choosing Destroy or DestroyImmediate from Application.isPlaying. Each of these is a small self-contained step, but together they make a loop body long enough that the one thing the method is about, hit a surface and put a coral there, is hard to see.

The clearest wart is the debug drawing. It sits under an if on Application.isPlaying, yet both branches call Debug.DrawRay with the same origin, the same direction scaled by hit.distance, and the same translucent red. The condition has no effect, so a reader is left looking for a difference that is not there. That becomes one unconditional call.

I pull the other steps into private methods on the class. RandomDirection returns the tilted and spun up vector. GetOrCreateCoral takes the slot index and the prefab and returns either the existing instance at that slot or a freshly instantiated one that it appends to coralObjects. PlaceCoral takes the instance and the RaycastHit and applies the parent, the up vector, the scale, the spin and the position. DestroyCoral holds the play-mode-or-editor choice. The loop then reads as: build a ray, cast it, skip on a miss, draw a prefab, get an instance, count it, draw the debug ray, place it. The surplus loop shrinks to a single call per element.

The one real hazard is the random sequence. Refresh reseeds the global Random and relies on the same draws landing in the same order on every call, and its comments say so. In the direction expression the yaw Random.Range(-180, 180) appears in the left operand of the multiplication and the tilt Random.Range(0, 180) in the right, so C# evaluates the yaw first. If I split that expression into locals I have to keep that order, so RandomDirection assigns the yaw before the tilt and says so in its comment. On a hit the order is prefab index, then scale, then spin. The prefab index stays in the loop where it is, and PlaceCoral sets localScale before calling Rotate, matching the present order. Nothing else touches Random in between.

I considered going further and merging GetOrCreateCoral and PlaceCoral into one method that takes the hit and returns nothing. That would hide the coral++ bookkeeping inside a helper whose result the loop needs anyway, and it would blur the fact that reuse and placement are separate ideas. I also considered letting the helpers read the prefab index themselves, but that would move a random draw out of the loop, where its comment about drawing on every hit lives. Keeping the draw where it is and passing the prefab in keeps that comment true without rewording it.

Reuse still ignores which prefab was drawn. When coral is below coralObjects.Count the existing object is returned whatever prefabIndex came out, exactly as now. That may be worth revisiting, since a changed prefab list leaves stale shapes in place, but it is a behaviour question rather than a refactor, and changing it would alter which objects survive a refresh. GetOrCreateCoral still receives the prefab and only uses it on the create path.

The comment above the direction code moves into RandomDirection almost unchanged, since it describes that computation. The comment about aligning up with the normal before the spin moves with those lines into PlaceCoral. The surplus comment currently explains both that these are leftovers and why DestroyImmediate is used in the editor; the first half stays at the loop and the second half moves onto DestroyCoral, where the branch now lives.

The surplus loop iterates by index from coral to coralObjects.Count without changing the list, and only the RemoveRange after it shrinks the list, so calling a helper per element changes nothing about which objects are destroyed. Destroying through DestroyImmediate inside the loop does not shift indices either, because the list still holds the now-destroyed references until RemoveRange.

Two examples. Say coralObjects holds 60 instances from an earlier run and this call places 50 corals before numberOfCorals stops it. Today slots 0 to 49 are reused, then the surplus loop visits i from 50 to 59 and destroys ten objects, then RemoveRange(50, 10) trims the list. With the helpers, GetOrCreateCoral returns the same 50 existing objects, DestroyCoral is called for the same ten, and the same RemoveRange runs. Now say the list holds 30 and 50 are placed: today the first 30 hits reuse, the next 20 go through Instantiate and Add, and the surplus loop runs zero times; GetOrCreateCoral follows the identical path, returning coralObjects[coral] while coral is below 30 and instantiating afterwards.

Edge cases stay as they were. An empty coralPrefabs array still fails at the indexing in the loop, because that line is unchanged. Corals can still come out fewer than numberOfCorals when misses use up maxRayCasts. Random.state is still saved before the loop and restored at the end, since the helpers run entirely inside that window.

A test worth having seeds the component, runs Refresh against a fixed collider, and records each coral's position, rotation and scale. Running it before and after the restructuring should give identical values, which pins the draw order. A second case starting with more instances in coralObjects than will be placed should check that the surplus is gone and the list length equals the placed count. A third should confirm that instances are reused by reference across two refreshes with the same seed.

@@ -49,12 +49,7 @@
         // Stops at whichever limit comes first; misses still use up a ray, so fewer than
         // numberOfCorals may be placed.
         for (ray = 0, coral = 0; ray < maxRayCasts && coral < numberOfCorals; ray++) {
-            // Tilts up by the curved angle about the right axis, then spins it by a yaw in
-            // −180..179 degrees about up.
-            var dir = Quaternion.AngleAxis(Random.Range(-180, 180), transform.up) *
-                      Quaternion.AngleAxis(angleTransform.Evaluate(Random.Range(0, 180)), transform.right) *
-                      transform.up;
-            var ray2 = new Ray(transform.position, dir);
+            var ray2 = new Ray(transform.position, RandomDirection());
             if (!Physics.Raycast(ray2, out RaycastHit hit, maxDistance, mountainMask.value))
                 continue;
 
@@ -62,40 +57,56 @@
             // the same for a given seed; needs at least one prefab.
             var prefabIndex = Random.Range(0, coralData.coralPrefabs.Length);
             var prefab = coralData.coralPrefabs[prefabIndex];
-            GameObject instance;
-
-            if (coral < coralObjects.Count) {
-                instance = coralObjects[coral];
-            }
-            else {
-                instance = Instantiate(prefab);
-                coralObjects.Add(instance);
-            }
+            var instance = GetOrCreateCoral(coral, prefab);
 
             coral++;
-            if (Application.isPlaying)
-                Debug.DrawRay(ray2.origin, ray2.direction * hit.distance, new Color(1, 0, 0, 0.3f));
-            else
-                Debug.DrawRay(ray2.origin, ray2.direction * hit.distance, new Color(1, 0, 0, 0.3f));
-
-            instance.transform.SetParent(transform);
-            // Aligning up with the surface normal first makes the following random Rotate spin the
-            // coral about that normal.
-            instance.transform.up = hit.normal;
-            instance.transform.localScale = Random.Range(minCoralScale, maxCoralScale) * Vector3.one;
-            instance.transform.Rotate(Vector3.up, Random.Range(0, 360), Space.Self);
-            instance.transform.position = hit.point;
+            Debug.DrawRay(ray2.origin, ray2.direction * hit.distance, new Color(1, 0, 0, 0.3f));
+            PlaceCoral(instance, hit);
         }
 
-        // Surplus instances from an earlier run; DestroyImmediate is used in the editor because
-        // Destroy is not allowed outside play mode.
+        // Surplus instances from an earlier run.
         for (int i = coral; i < coralObjects.Count; i++)
-            if (Application.isPlaying)
-                Destroy(coralObjects[i]);
-            else
-                DestroyImmediate(coralObjects[i]);
+            DestroyCoral(coralObjects[i]);
 
         coralObjects.RemoveRange(coral, coralObjects.Count - coral);
         Random.state = state;
     }
+
+    private Vector3 RandomDirection() {
+        // Tilts up by the curved angle about the right axis, then spins it by a yaw in
+        // −180..179 degrees about up. The yaw is drawn before the tilt to keep the seeded order.
+        var yaw = Random.Range(-180, 180);
+        var tilt = angleTransform.Evaluate(Random.Range(0, 180));
+        return Quaternion.AngleAxis(yaw, transform.up) *
+               Quaternion.AngleAxis(tilt, transform.right) *
+               transform.up;
+    }
+
+    private GameObject GetOrCreateCoral(int index, GameObject prefab) {
+        if (index < coralObjects.Count)
+            return coralObjects[index];
+
+        var instance = Instantiate(prefab);
+        coralObjects.Add(instance);
+        return instance;
+    }
+
+    private void PlaceCoral(GameObject instance, RaycastHit hit) {
+        var coralTransform = instance.transform;
+        coralTransform.SetParent(transform);
+        // Aligning up with the surface normal first makes the following random Rotate spin the
+        // coral about that normal.
+        coralTransform.up = hit.normal;
+        coralTransform.localScale = Random.Range(minCoralScale, maxCoralScale) * Vector3.one;
+        coralTransform.Rotate(Vector3.up, Random.Range(0, 360), Space.Self);
+        coralTransform.position = hit.point;
+    }
+
+    // DestroyImmediate is used in the editor because Destroy is not allowed outside play mode.
+    private void DestroyCoral(GameObject instance) {
+        if (Application.isPlaying)
+            Destroy(instance);
+        else
+            DestroyImmediate(instance);
+    }
 }
